A binding written in the usual WPF short form, such as {Binding Name, Mode=TwoWay}, silently loses its path. Accept an unkeyed path as the first entry, treated exactly like Path=, so that misspelt names fail too. {Binding .} must keep working as it does now.

ParsedBindingDetails starts with PathString empty and fills it only through the ParsedDetail call for "Path". Its summary says outright that a path written without "Path=" is ignored and leaves the setting empty. So the short form that WPF authors write out of habit is accepted without complaint, yet the name in it goes nowhere. An empty path probably means binding to the data context itself, so the target receives the whole object instead of one property, which is hard to trace from the markup.

I take the first entry, trim it, and use it as PathString when it holds no "=". Doing this before the foreach means the keyed entries still run afterwards, so an explicit Path= overrides a bare one, in keeping with the rule that a repeated key keeps its last value. Letting ParsedDetail accept bare text is less attractive: it is called for every entry and every key, so it would have no notion of position, and a stray word later in the string could become the path.

For "Name, Mode=TwoWay", PathString is empty after the loop today; with the change it is "Name", and Mode is "TwoWay" both times. For "Mode=TwoWay, Name", PathString stays empty in both cases, because only the first entry may be bare. An entry such as "Mode = TwoWay" contains "=", so it is not mistaken for a path. An empty detail string leaves the path empty. A lone "." needs its own exception: it is ignored today, and passing it on as a property name would probably throw.

The visible consequence is that existing markup with a bare name now binds to that property, and a misspelt one probably raises the same binding error as its Path= form. GroupBox and ListBox both pass their binding strings through ParsedBinding, so they gain the short form unchanged. Tests should pin down the bare path with and without a mode, a bare word in second place, an explicit Path= after a bare one, and ".". The summary has to change as well, since its claim about bare paths becomes false.

@@ -63,10 +63,11 @@
         }
 
         /// <summary>
-        /// Each detail is one comma-separated Key=Value pair. Unknown or bare entries, such as a
-        /// path written without "Path=", are ignored and leave that setting empty, and a repeated
-        /// key keeps its last value. Because the text is split on commas, no value can itself
-        /// contain a comma.
+        /// Each detail is one comma-separated Key=Value pair, except that the first may be a bare
+        /// path: "Name, Mode=TwoWay" reads the same as "Path=Name, Mode=TwoWay". Unknown entries,
+        /// and bare entries in any later position, are ignored. A repeated key keeps its last
+        /// value, so an explicit "Path=" wins over a bare path. Because the text is split on
+        /// commas, no value can itself contain a comma.
         /// </summary>
         private static async Task<Binding<T>> ParsedBindingDetails<T>(object parent, object dataContext, string bindingDetailString, Action<T> writeProperty, Func<T> readProperty, int defaultMode, string targetName)
         {
@@ -75,6 +76,15 @@
             string Converter = string.Empty;
             string ConverterParameter = string.Empty;
             string Mode = string.Empty;
+
+            // Only the first entry may be a bare path. A lone "." stands for the data context
+            // itself, which is what an empty path already means.
+            string firstDetail = bindingDetails[0].Trim();
+            if (firstDetail != "." && !firstDetail.Contains('='))
+            {
+                PathString = firstDetail;
+            }
+
             foreach (var bindingDetail in bindingDetails)
             {
                 ParsedDetail(bindingDetail, "Path", ref PathString);
